An angular array always covers a whole turn beginning at 0 degrees: the only control over the copies is the angular step. Parts that need machining on just one section of the circumference cannot be produced. Let callers choose how many copies to make and the angle the first one sits at. Existing setups that specify neither must still get the same full-turn result.

For array type 2 the present code derives both the number of copies and their angles from ArrayParam.ArrayAngle. It takes the floor of 360 divided by the step as the number of copies, and the angle of each copy is its index times that step. The default step of 30 therefore always yields 12 copies at 0, 30 and so on up to 330. Someone who wants four copies 30 degrees apart has no way to say so: a larger step gives fewer copies but also spreads them further apart. The first copy is fixed at 0 as well, so the pattern cannot be lined up with a feature elsewhere on the circumference.

Spacing, count and starting position are independent, so I want two more settings beside ArrayAngle: AngleCount and StartAngle. I considered a start and end angle instead, but then the count would again come from a division, with a remainder to round and a question about whether the end position is included. A plain count avoids both, and it sits naturally next to the row and column counts the rectangular array already uses.

Both settings default to 0, and 0 has to mean today's behaviour. For the count, zero or anything negative means filling the turn; for the start, adding 0 leaves each angle as it is. A step of 45 with the defaults still gives 8 copies from 0 to 315. With step 30, a count of 4 and a start of 45, the present lines have no way to take the last two into account and give 12 copies from 0; the new lines give four, at 45, 75, 105 and 135. Project.cs only calls Initialize on the singleton, so it is unaffected by extra properties on the parameter object.

A count larger than one turn can hold needs a decision. I keep the full-turn figure as an upper limit, because with a step of 30 a thirteenth copy would land on the first one and cut the same place twice. A count of 20 at that step therefore gives 12. I do not wrap angles at 360: start 300, step 30 and count 4 give 300, 330, 360 and 390. Wrapping would turn 360 into 0 and probably send the axis all the way back between neighbouring copies. A negative step still produces no copies, since the floor is negative and the count can only lower the limit, never raise it.

The mirror flags are passed on for each copy as before, so limited arrays should combine with mirroring without extra work, though the combined output still has to be checked. The summary on ArrayProcessParam lists which settings belong to type 2 and has to include the new ones. Tests should pin down the default angles for steps 30 and 45, the four-copy case starting at 45, the cap at 12 for a count of 20, and a start of 300 running past 360 unwrapped.

@@ -633,12 +633,21 @@
             }
             else if (ArrayParam.Type == 2)  // 角度阵列
             {
-                // Copies fill one turn: a 30-degree step gives 12 items at 0, 30, … 330, and a
-                // 45-degree step gives 8. A step that does not divide 360 drops the remainder.
-                var maxCount = (int)Math.Floor(360 / ArrayParam.ArrayAngle);
-                for (int i = 0; i < maxCount; i++)
-                {
-                    var angle = i * ArrayParam.ArrayAngle;
+                // By default copies fill one turn: a 30-degree step gives 12 items at 0, 30, …
+                // 330, and a 45-degree step gives 8. A step that does not divide 360 drops the
+                // remainder.
+                var itemCount = (int)Math.Floor(360 / ArrayParam.ArrayAngle);
+                // A positive AngleCount keeps only that many copies. It never raises the number
+                // above one full turn, because further copies would land on earlier ones.
+                if (ArrayParam.AngleCount > 0 && ArrayParam.AngleCount < itemCount)
+                {
+                    itemCount = ArrayParam.AngleCount;
+                }
+                for (int i = 0; i < itemCount; i++)
+                {
+                    // Angles are not wrapped at 360, so the axis keeps turning the same way. For
+                    // example, start 300 with a 30-degree step gives 300, 330, 360, 390.
+                    var angle = ArrayParam.StartAngle + i * ArrayParam.ArrayAngle;
                     AngleArrayItemDefine(angle, ref before, ref after, hasMirror, hasMirrorGap);
                 }
             }
@@ -828,7 +837,7 @@
 
     /// <summary>
     /// DoGenerateArray reads RowCount, ColumnCount, the spacings, Direction and Order only for Type
-    /// 1, and AngleAxis and ArrayAngle only for Type 2.
+    /// 1, and AngleAxis, ArrayAngle, AngleCount and StartAngle only for Type 2.
     /// </summary>
     public class ArrayProcessParam
     {
@@ -850,6 +859,10 @@
         public int AngleAxis { get; set; } = -1;
         //阵列旋转间隔
         public double ArrayAngle { get; set; } = 30;
+        //角度阵列个数：小于等于0时铺满一圈，大于0时按个数生成，最多一圈
+        public int AngleCount { get; set; }
+        //角度阵列起始角度：第一个子项所在角度
+        public double StartAngle { get; set; }
     }
 
     /// <summary>
